The test history list always shows its rows in the order the tests ran, so finding the worst error rate or comparing tests on one route in a long history means reading every row. Clicking a column header should sort the list by that column, and clicking it again should reverse the order, with a mark in the header showing column and direction. Times, routes and error rates must sort by value, not as text. A newly run test must still end up selected and visible, "select last" must mean the latest test, and delete and re-test requests must keep passing items in history order.

The list today has exactly one order. Init adds one row per history item in the sequence the model enumerates them, and Model_ItemAdded appends whatever arrives later. Nothing in the class reacts to a header click, so someone looking for the worst error rate, or for all tests over one route, has to scan by eye. The three columns hold just the values people want to compare, so ordering by them belongs in this control and not in the page that hosts it.

The quick way would be to let the ListView sort by text, but that fails on this data. The built-in Sorting property looks only at the first column, and even a comparer over the subitem text goes wrong in the third one. CreateRow writes the rate as "{0:0.0}%" followed by the counts, with no padding. Three tests at 30.0, 5.0 and 100.0 percent come out, as ascending text, as 100.0, 30.0, 5.0. Compared as numbers they come out as 5.0, 30.0, 100.0, which is what a reader expects.

So the comparer works on the SnetTestItem that CreateRow already puts in each row's Tag. Time compares by Timestamp and error rate by ErrorRate. Routes compare hop by hop as integers, and a route that is a prefix of another comes first, so DTU > 5002 sits directly above DTU > 5002 > 5003. I treat a null route as an empty one, because a test straight to the DTU has no hops to compare and belongs at the top.

The less obvious part is what sorting does to the idea of a last row. SelectLastItem takes Items[Items.Count - 1], and Model_ItemAdded relies on that to select the test that has just been added. That holds only while rows stay in arrival order. With the three tests above sorted ascending by rate, a new test at 12.5 percent lands at index 1, and the present lookup would select the 100.0 percent row, showing the user an old result as if it were the new one.

I could have Model_ItemAdded remember the row it creates and select that directly, but then SelectLastItem would mean one thing to the model event and another to the page, which also calls it. I prefer to give every row a number when it is created and let SelectLastItem look for the highest one. In the example the new row carries number 3, the others carry 0 to 2, and the new one is selected wherever it sits. In an unsorted list the highest number is on the final row, so the page gets what it gets now. An addition event with no items also still falls back to the latest existing row.

That number needs somewhere to live. Tag is taken by the history item, and a separate dictionary from row to number would have to be cleaned up whenever rows are removed. A small private class derived from ListViewItem, with a read-only Order, keeps the number with the row and lets it vanish with the row. The counter never has to restart: a later Init continues from the current value, and only the relative size matters.

The same number settles ties. Equal error rates are common, since many runs probably finish at 0.0 percent, and I do not want to depend on the native sort being stable. When two values are equal the comparer falls back to Order, in both directions, so equal rows stay in history order and do not shuffle when the header is clicked a second time. The direction is applied only to a real difference in value.

Selected rows are the other place where position leaks out. GetSelectedItems copies SelectedItems by index, so the array passed to the request events follows the screen. The page opens its re-test form with the route and test count of the first item in that array. If sorting changed which item comes first, the same selection would start a different re-test depending on the header last clicked. I therefore order the selected rows by their number before turning them into items. With the tests at 30.0 and 5.0 percent selected and the list ascending by rate, the straight copy would put 5.0 first; the ordered one keeps 30.0 first, as in an unsorted list.

For the click itself I override OnColumnClick, in line with the overrides of OnSelectedIndexChanged and OnKeyDown beside it, and call the base method first so outside subscribers to ColumnClick are still served. A column that is not the current one starts ascending; the current one flips. Installing a fresh comparer through ListViewItemSorter makes the control sort at once. Selection and focus travel with the rows, but the focused row may scroll out of sight, so I bring it back into view.

After the first click the sorter stays in place, and rows can still arrive. I call Sort explicitly after Init has filled the list and after Model_ItemAdded has added its rows, so the right order does not hinge on what the control does by itself when an item is added. In the addition case this comes before SelectLastItem, so that EnsureVisible scrolls to the row's final position. Until a header has been clicked there is no sorter and the call does nothing, so a list nobody sorts looks and behaves as it does now.

The user also needs to see which column is in charge. I append an upward or downward triangle to that header and keep the plain text beside it, so the text can be restored when the mark moves or turns. Restoring first and reading afterwards means a second click on the same column cannot stack two marks. The cost is a slightly longer caption, so a column whose width barely fits its text may show an ellipsis; the widths probably come from the page and are worth a look.

Two assumptions about the host remain. Headers respond to clicks only when the list's HeaderStyle is Clickable, which is the default, and I still have to check that the page does not override it. The column constants follow the order in which CreateRow fills the row: time, route, error rate. Any other column index compares as equal throughout and so leaves history order.

Tests should pin the behaviour that is easy to break later. The ListView sorts only once its window handle exists, so a test that merely constructs the view and calls Init never sees a sort; it has to add three columns, create the handle and raise a column click. From there I would check that 30.0, 5.0 and 100.0 come out as 5.0, 30.0, 100.0, that a second click reverses them, and that the header carries a single mark each time.

The cases about history order deserve their own checks: adding a 12.5 percent test while sorted leaves that row alone selected, SelectLastItem finds the latest test when it is not at the bottom, rows with equal rates keep history order in both directions, and a re-test request over several rows delivers the same first item sorted or not. One check without any click should confirm that rows remain in the order the history supplies them, because that is the default everyone starts with.

@@ -4,9 +4,12 @@
  * Each row keeps its SnetTestItem in Tag, which is how a selection is turned back into history
  * items. The registered buttons and the Delete key only raise DelRequested or ReTestRequested with
  * the selected items, so the rows change only once a handler changes the model. RefreshButtons
- * keeps both buttons in step with the selection.
+ * keeps both buttons in step with the selection. A click on a column header sorts the rows by the
+ * values of that column. Each row also carries its number in history order, so the latest test and
+ * the order of requested items do not depend on the sort.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -29,6 +32,7 @@
     /// <summary>
     /// 通信テストの実行履歴（列：実行時刻、通信ルート、エラー率）
     /// 行は履歴のイベントで増減し、削除・再テストは要求イベントでページに任せる。
+    /// 列見出しのクリックで並べ替える（同じ列をもう一度押すと昇順と降順が入れ替わる）。
     /// </summary>
     public class LViewNetTestHistory : ListView
     {
@@ -36,6 +40,22 @@
         private Button btnDel;
         private Button btnReTest;
 
+        // 列の位置（CreateRowで入れる順）
+        private const int ColumnTime = 0;
+        private const int ColumnRoute = 1;
+        private const int ColumnErrorRate = 2;
+
+        // 並べ替えの状態（見出しを押すまでは履歴の順のまま）
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+
+        // The header that shows the sort mark, and its text without the mark.
+        private ColumnHeader sortedHeader;
+        private string sortedHeaderText;
+
+        // 次に作る行の番号
+        private int nextRowOrder;
+
         /// <summary>
         /// [イベント] 再テストの要求（選択行、1行以上）
         /// </summary>
@@ -99,10 +119,12 @@
                 Items.Add(CreateRow(item));
             }
             EndUpdate();
-            RefreshButtons();
-        }
-
-        // 最終行を選択
+            // Does nothing until a header click has set a sorter.
+            Sort();
+            RefreshButtons();
+        }
+
+        // 履歴で最後の行を選択（並べ替え中は画面の一番下とは限らない）
         public void SelectLastItem()
         {
             if (Items.Count == 0)
@@ -110,7 +132,13 @@
 
             // Clearing first leaves the last row as the only selected one.
             SelectedItems.Clear();
-            ListViewItem last = Items[Items.Count - 1];
+            // The highest number is the latest test, wherever the sort has put its row.
+            HistoryRow last = (HistoryRow)Items[0];
+            foreach (HistoryRow row in Items)
+            {
+                if (row.Order > last.Order)
+                    last = row;
+            }
             last.Focused = true;
             last.Selected = true;
             last.EnsureVisible();
@@ -135,6 +163,22 @@
             RefreshButtons();
         }
 
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+            // Another column starts ascending; the current one changes direction.
+            if (e.Column == sortColumn && sortOrder == SortOrder.Ascending)
+                sortOrder = SortOrder.Descending;
+            else
+                sortOrder = SortOrder.Ascending;
+            sortColumn = e.Column;
+            ShowSortMark();
+
+            // Setting the sorter sorts at once; selection and focus move with the rows.
+            ListViewItemSorter = new HistoryRowComparer(sortColumn, sortOrder);
+            FocusedItem?.EnsureVisible();
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -147,12 +191,14 @@
         {
             // The new test becomes the only selected row, so its results show at once.
             SelectedItems.Clear();
-            // Rows are appended in event order, so the event's last item becomes the last row,
-            // which SelectLastItem then selects.
+            // Rows are numbered in event order, so SelectLastItem finds the event's last item even
+            // when the sort moves its row away from the bottom.
             foreach (SnetTestItem item in e.Items)
             {
                 Items.Add(CreateRow(item));
             }
+            // Sorted before selecting, so that the row is scrolled to at its final position.
+            Sort();
             SelectLastItem();
         }
 
@@ -179,12 +225,14 @@
 
         private SnetTestItem[] GetSelectedItems()
         {
-            SnetTestItem[] items = new SnetTestItem[SelectedItems.Count];
-            for (int i = 0; i < items.Length; i++)
-            {
-                items[i] = (SnetTestItem)SelectedItems[i].Tag;
-            }
-            return items;
+            HistoryRow[] rows = new HistoryRow[SelectedItems.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = (HistoryRow)SelectedItems[i];
+            }
+            // Always in history order, so the first item of a request does not depend on the sort.
+            Array.Sort(rows, (a, b) => a.Order.CompareTo(b.Order));
+            return Array.ConvertAll(rows, x => (SnetTestItem)x.Tag);
         }
 
         private void RefreshButtons()
@@ -194,17 +242,91 @@
             if (btnReTest != null) btnReTest.Enabled = selected;
         }
 
-        private ListViewItem CreateRow(SnetTestItem item)
+        // 並べ替えの列見出しに印を付ける（▲昇順、▼降順）
+        private void ShowSortMark()
+        {
+            // The old mark goes first, so a second click on one column never leaves two marks.
+            if (sortedHeader != null)
+                sortedHeader.Text = sortedHeaderText;
+
+            sortedHeader = Columns[sortColumn];
+            sortedHeaderText = sortedHeader.Text;
+            sortedHeader.Text = sortedHeaderText + (sortOrder == SortOrder.Ascending ? " ▲" : " ▼");
+        }
+
+        private HistoryRow CreateRow(SnetTestItem item)
         {
             // エラー率は失敗回数と回数も添える：例 "30.0%（3/10回）"
             int failed = (int)Math.Round(item.ErrorRate * item.TestCount / 100.0);
 
-            ListViewItem row = new ListViewItem(item.Timestamp.ToString("yyyy/MM/dd HH:mm:ss"));
+            HistoryRow row = new HistoryRow(item.Timestamp.ToString("yyyy/MM/dd HH:mm:ss"), nextRowOrder++);
             row.SubItems.Add(GetRouteText(item.RadioRoute));
             row.SubItems.Add(string.Format("{0:0.0}%（{1}/{2}回）", item.ErrorRate, failed, item.TestCount));
             // The model item in Tag is how every selection is mapped back to history items.
             row.Tag = item;
             return row;
         }
+
+        // 履歴の順の番号を持つ行（並べ替えても番号は変わらない）
+        private class HistoryRow : ListViewItem
+        {
+            public HistoryRow(string text, int order) : base(text)
+            {
+                Order = order;
+            }
+            public int Order { get; }
+        }
+
+        // 表示文字列ではなく履歴の値で行を比べる
+        private class HistoryRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder direction;
+
+            public HistoryRowComparer(int column, SortOrder direction)
+            {
+                this.column = column;
+                this.direction = direction;
+            }
+
+            public int Compare(object x, object y)
+            {
+                HistoryRow a = (HistoryRow)x;
+                HistoryRow b = (HistoryRow)y;
+                int result = CompareValue((SnetTestItem)a.Tag, (SnetTestItem)b.Tag);
+                // Equal values stay in history order in both directions.
+                if (result == 0)
+                    return a.Order.CompareTo(b.Order);
+                return direction == SortOrder.Descending ? -result : result;
+            }
+
+            private int CompareValue(SnetTestItem a, SnetTestItem b)
+            {
+                switch (column)
+                {
+                    case ColumnTime:
+                        return a.Timestamp.CompareTo(b.Timestamp);
+                    case ColumnRoute:
+                        return CompareRoute(a.RadioRoute, b.RadioRoute);
+                    case ColumnErrorRate:
+                        return a.ErrorRate.CompareTo(b.ErrorRate);
+                    default:
+                        return 0;
+                }
+            }
+
+            // 先頭の局から順に比べ、途中まで同じなら短いルートが先
+            private static int CompareRoute(int[] a, int[] b)
+            {
+                int lengthA = a == null ? 0 : a.Length;
+                int lengthB = b == null ? 0 : b.Length;
+                for (int i = 0; i < Math.Min(lengthA, lengthB); i++)
+                {
+                    if (a[i] != b[i])
+                        return a[i].CompareTo(b[i]);
+                }
+                return lengthA.CompareTo(lengthB);
+            }
+        }
     }
 }
